When a speech bubble is too large, or its speaker stands too close to the screen edge, none of the four corners around the head keeps the outline inside the view. The bubble then stays in whatever corner it already has, even when another corner would hide far less of it, so text gets cut off needlessly. Scenes should be able to opt in to having the bubble take the corner that overflows least, both when it opens and while it is open, without flickering between nearly equal corners. Scenes that do not opt in must behave as they do now.

The orientation code answers only a yes or no question. CheckOrientation computes minPos and maxPos for one head offset and compares all four edges with cloudLimit, returning true when every edge is inside and false otherwise. A corner that misses by a sliver and a corner that pushes half the bubble off the screen give exactly the same answer, so nothing that relies on it can tell a bad corner from a slightly imperfect one.

Both callers of that check inside the class give up in the same way. CheckForOrientations walks three fallbacks and leaves the orientation as it is if none passes. CalculateStartOrientation tries the default, then all four indices, and keeps the previous value if nothing passes. The comments state this openly, so it is a known limit of the design and not an accident. It costs little while some corner fits and a lot when none does.

What is missing is a measure. I can get one from the numbers CheckOrientation already compares: for each of the four edges, how far it lies beyond cloudLimit, with zero for an edge that is inside. The sum of those four amounts is the overflow of a corner. It is in the same view units as the limit, so it reads as a share of the screen, and no second notion of size or distance comes in.

I prefer the sum to the single worst edge. If the outline is wider than the allowed view and sticks out on both sides, moving it sideways takes from one side what it gives to the other, so the horizontal part of the sum stays constant and the vertical part decides. That is the right outcome, since no sideways move can reveal more of such a bubble. Measuring the visible area instead would have its own flaw: every corner that lies wholly outside scores zero, and the choice among them becomes arbitrary.

The comparisons in CheckOrientation are strict, so an outline edge exactly on the limit does not fit, yet its overflow is zero. I leave those comparisons alone. The measure is consulted only after every fitting test has failed, and in that situation a corner resting exactly on the limit is the best one available, so a zero there sorts it first as it should.

The search for the smallest overflow takes a starting orientation and a required gain. It begins with the start's own overflow minus the gain and replaces that only when a candidate is strictly smaller. The start therefore wins ties, and among equal candidates the earlier one in the fallback list wins. That keeps the preference order the lists already express, which is why their comment now mentions ties too.

The gain matters because AdventureTalk calls CheckForOrientations on an existing bubble and eases its offset toward the chosen corner with a Lerp scaled by Time.deltaTime, so the check probably runs every frame. With a plain minimum, a speaker who walks along a line where two corners are nearly equal would send the bubble back and forth. Requiring an improvement of more than 0.05 view units gives each corner some hold on the bubble. At opening there is nothing to flicker from, so CalculateStartOrientation passes zero and simply takes the best.

Suppose the bubble is open at index 0, top left, and the corners 0 to 3 overflow by 0.30, 0.10, 0.25 and 0.40. Today all checks fail and the bubble stays at 0 with 0.30 outside. With the option on, the threshold starts at 0.25, index 1 beats it with 0.10, and neither 0.25 nor 0.40 beats that, so the bubble moves to index 1. On the next pass with the same numbers the threshold is 0.05, no corner is below it, and the bubble rests there.

Now suppose index 0 overflows by 0.12, index 1 by 0.10 and the other two by more. For an open bubble the threshold is 0.07, so 0.10 is not enough and it stays. If the same numbers hold when the talk opens with index 0 as its default, the threshold is 0.12 and index 1 is chosen. Under the present code the opening bubble keeps whatever value orientation already holds in that case.

A fitting corner must always win over a close one, whatever the gain. I keep the fitting pass first in both methods and reach for the overflow only when that pass finds nothing. A bubble parked in a least-bad corner therefore moves to a proper one as soon as the fitting pass succeeds, even if the improvement is tiny, and a bubble whose current corner fits is not disturbed at all.

CheckForOrientations currently repeats the same branch four times, once per starting orientation, each with its own list. The new search needs to pick the list by orientation as well, and writing that chain a second time would be a poor trade. One small lookup from orientation to list serves both, and the loop shrinks to a single condition. The order of candidates and the stop at the first fit are the same as before, so the fitting result does not change for any of the four orientations.

I make this an opt-in flag because the outcome is visible: a scene may have been arranged around a bubble that stays put even when cropped. The flag defaults to false, and in that state both methods end exactly where they do now. The gain is a public field too, limited in the Inspector to the range from 0 to 1, since a negative value would make the current corner look worse than it is and bring the flicker back. Scenes that already hold this component should need no changes.

Nothing outside the class has to change. AdventureTalk reads the orientation field after CalculateStartOrientation and again after CheckForOrientations to pick its offset, so it follows the new choice through the same field. No public method changes its signature. The search runs on the local path before the comparison with oldOrientation, so a change made by it is treated like any other change of corner. The extra cost is four more evaluations of the bounds, and only while nothing fits.

Tests should pin the flag in both positions. With it off and no corner fitting, the orientation must stay the same in both methods. With it on, the least overflowing corner must be chosen at opening, an open bubble must move for a gain above the threshold and stay for a smaller one, and a repeated call with unchanged positions must not move it again. One more case should have a fitting corner later in the list than a nearly fitting one and confirm that the fitting one wins. An equal overflow in two candidates should resolve to the earlier list entry.

@@ -4,7 +4,8 @@
  * the clip's scaled length; AnimationFinished then swaps the rising ball for the outline and the
  * pointer matching the orientation, and reports back through CloudFinished. CheckOrientation tests
  * whether the outline at one of four head offsets stays inside the UI camera's view, and the other
- * orientation methods use it to move the bubble to a corner that fits.
+ * orientation methods use it to move the bubble to a corner that fits. With useClosestFit set, they
+ * take the corner that overflows least when none fits.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
     public GameObject cloudKontur;
     public Animation cloudAnimation;
     public AnimationClip[] animationClip;
+
+    /// <summary>
+    /// When no orientation fits, take the one whose outline passes the margin by the least instead
+    /// of keeping the current one.
+    /// </summary>
+    public bool useClosestFit = false;
+
+    /// <summary>
+    /// How much smaller, in view units, the overflow must get before an open bubble leaves its
+    /// corner for a closer fit. It keeps the bubble from flipping between nearly equal corners.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float closestFitGain = 0.05f;
 
     [HideInInspector]
     public CloudOrientation orientation;
@@ -28,7 +42,8 @@
 
     /// <summary>
     /// Fallback orientation indices, tried in this order when the current one does not fit; there
-    /// is one list per starting orientation.
+    /// is one list per starting orientation. The same order settles ties between equally close
+    /// orientations when none fits.
     /// </summary>
     private int[] topLeftCheckList = new int[] { 1, 2, 3 };
     private int[] topRightCheckList = new int[] { 0, 3, 2 };
@@ -147,21 +162,20 @@
     public void CheckForOrientations() {
         CloudOrientation oldOrientation = orientation;
         if (!CheckOrientation((int)orientation)) {
-            // If none of the three fallbacks fits, the orientation is left unchanged.
-            for (int i = 0; i < 3; i++) {
-                if (orientation == CloudOrientation.TopLeft && CheckOrientation(topLeftCheckList[i])) {
-                    orientation = (CloudOrientation) topLeftCheckList[i];
-                    break;
-                } else if (orientation == CloudOrientation.TopRight && CheckOrientation(topRightCheckList[i])) {
-                    orientation = (CloudOrientation) topRightCheckList[i];
-                    break;
-                } else if (orientation == CloudOrientation.BottonLeft && CheckOrientation(bottonLeftCheckList[i])) {
-                    orientation = (CloudOrientation) bottonLeftCheckList[i];
-                    break;
-                } else if (orientation == CloudOrientation.BottonRight && CheckOrientation(bottonRightCheckList[i])) {
-                    orientation = (CloudOrientation) bottonRightCheckList[i];
+            int[] checkList = GetCheckList(orientation);
+            bool found = false;
+            for (int i = 0; i < checkList.Length; i++) {
+                if (CheckOrientation(checkList[i])) {
+                    orientation = (CloudOrientation)checkList[i];
+                    found = true;
                     break;
                 }
+            }
+
+            // If none of the three fallbacks fits, the orientation is left unchanged unless
+            // useClosestFit is set.
+            if (!found && useClosestFit) {
+                orientation = FindClosestOrientation(orientation, closestFitGain);
             }
         }
 
@@ -169,6 +183,46 @@
             dzyndzle[(int)oldOrientation].SetActive(false);
             dzyndzle[(int)orientation].SetActive(true);
         }
+    }
+
+    int[] GetCheckList(CloudOrientation start) {
+        switch (start) {
+            case CloudOrientation.TopLeft: return topLeftCheckList;
+            case CloudOrientation.TopRight: return topRightCheckList;
+            case CloudOrientation.BottonLeft: return bottonLeftCheckList;
+            default: return bottonRightCheckList;
+        }
+    }
+
+    /// <summary>
+    /// Returns the orientation with the smallest overflow. The start orientation is kept unless
+    /// another one improves on it by more than gain.
+    /// </summary>
+    CloudOrientation FindClosestOrientation(CloudOrientation start, float gain) {
+        int[] checkList = GetCheckList(start);
+        CloudOrientation closest = start;
+        float smallest = CalculateOverflow((int)start) - gain;
+        for (int i = 0; i < checkList.Length; i++) {
+            float overflow = CalculateOverflow(checkList[i]);
+            if (overflow < smallest) {
+                smallest = overflow;
+                closest = (CloudOrientation)checkList[i];
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Sums how far each edge of the outline lies beyond cloudLimit, in view units. Edges inside
+    /// the limit add nothing.
+    /// </summary>
+    float CalculateOverflow(int index) {
+        CalculateMinMaxPosition(talk.HeadPosition + talk.offsetPosition[index]);
+        float overflow = Mathf.Max(0f, minPos.x - cloudLimit);
+        overflow += Mathf.Max(0f, minPos.y - cloudLimit);
+        overflow += Mathf.Max(0f, -cloudLimit - maxPos.x);
+        overflow += Mathf.Max(0f, -cloudLimit - maxPos.y);
+        return overflow;
     }
 
     public bool CheckOrientation(int index) {
@@ -183,13 +237,19 @@
         if(CheckOrientation((int)talk.defaultOrientation)) {
             orientation = talk.defaultOrientation;
         } else {
-            // If neither the default nor any of the four fits, orientation keeps its previous
-            // value, and the pointers are not touched here.
+            bool found = false;
             for (int i = 0; i < 4; i++) {
                 if (CheckOrientation(i)) {
                     orientation = (CloudOrientation)i;
+                    found = true;
                     break;
                 }
+            }
+
+            // If neither the default nor any of the four fits, orientation keeps its previous
+            // value unless useClosestFit is set. The pointers are not touched here.
+            if (!found && useClosestFit) {
+                orientation = FindClosestOrientation(talk.defaultOrientation, 0f);
             }
         }
     }
